The umpire books every decision straight into the score: runs, and a wicket for an out. Once booked, the breakdown is lost. Nothing can say how many wides or no balls were called, how many fours and sixes were signalled, how many appeals were turned down, or how many runs came as extras. An end-of-innings summary or an extras line on the scoreboard needs those figures. The umpire should keep a running count of each decision it signals, readable by other scripts, with a way to clear the counts for a new innings and a short text summary.

Each Give method on the umpire does two things. It fires an animator trigger and clears the static isIdle flag. Some of them also push a number into the ScoreKeeper: GiveOut calls Score.UpdateWickets(), GiveNoBall and GiveWideBall call Score.UpdateScore(1), and GiveFour and GiveSix call Score.UpdateScore with 4 and 6. GiveNotOut only plays its animation and clears isIdle. The ScoreKeeper receives bare numbers, so once a wide's run is added it looks the same as any other run. Nothing in the umpire remembers which decisions it made, so the kind of each decision is gone as soon as it is booked.

The umpire is the one place where every decision is named. The ball calls GiveWideBall, GiveNoBall, GiveFour and GiveSix. The bowler calls GiveOut and GiveNotOut when an appeal is judged, and the fielder calls GiveOut too. Counting inside these six methods therefore catches every decision, whichever script triggers it. Counting in the ScoreKeeper would not work, because it only ever sees an amount. Counting in each caller would spread the same bookkeeping over three scripts.

I will add one read-only counter per decision kind: WicketsGiven, NotOutsGiven, NoBallsGiven, WidesGiven, FoursGiven and SixesGiven. Each is a public auto-property with a private setter, so other scripts can read it but only the umpire changes it. There will also be an ExtraRuns counter, which goes up by one wherever the umpire books the single run for a no ball or a wide. I keep ExtraRuns as its own counter instead of adding NoBallsGiven and WidesGiven together. That way it follows the value that is actually handed to UpdateScore in those two methods, and if the penalty for one of them ever changes, only that method has to change with it. The comment on the counters says plainly that ExtraRuns does not include runs taken off the bat on a no ball. The umpire never books those; it only shows a label for them later through ShowRunsonNoBall.

The counters are instance members, not statics like isIdle. isIdle is static so scripts that have no reference to the umpire can test it. The counts belong to the umpire object in the scene, and a fresh scene gives a fresh umpire whose counts start at zero. Callers that already hold an UmpireControl reference, such as the fielder's Umpire field, can read them directly. I will not reset the counts in Start, because the properties already default to zero there.

Clearing the counts for a second innings needs an explicit call, so there will be a public ResetDecisionCounts method that sets all seven back to zero. For display there will be GetDecisionSummary, which returns one line of text in the form "Wickets 2  Not out 1  No balls 1  Wides 3  Fours 5  Sixes 1  Extras 4". I could build that text in every caller instead, but a single string from the umpire keeps the labels the same wherever it is shown. It can go straight into Score.ScoreLabel.SetLabel, the same way ShowScoreLabel already uses that label.

Each increment goes right next to the existing booking in its method. In GiveOut it sits after UpdateWickets. In GiveFour and GiveSix it follows the UpdateScore call. In GiveNoBall and GiveWideBall it comes just after the trigger, because the old lines UpdateScore(1) appear in both methods and the trigger lines are what tell them apart. GiveNotOut gets its count even though it books nothing, since a turned-down appeal is still a decision worth reporting. Triggers, isIdle handling, scoring calls and the Invoke of ShowRunsonNoBall all stay exactly as they are, so every existing caller keeps its behaviour. The header comment, which lists what each signal books, also needs a sentence saying that decisions are now tallied.

Here is an example. Suppose an over has a wide, a no ball that is hit for two, a six and an appeal that is turned down. Today the ScoreKeeper ends up 8 runs higher from the umpire's own calls (1, 1 and 6), the label shows "2 RUNS" for the no ball, and no script can learn that two of those runs were extras. With the counters, the same calls leave WidesGiven at 1, NoBallsGiven at 1, SixesGiven at 1, NotOutsGiven at 1 and ExtraRuns at 2. The two runs off the bat on the no ball stay out of ExtraRuns. A second example: the bowler's GiveOut followed later by the fielder's GiveOut leaves WicketsGiven at 2, the same as the two UpdateWickets calls that go to the score.

There are two edge cases. One is calling a Give method again while a previous signal is still animating: the new decision is still counted, because counting does not depend on isIdle, and that matches the scoring, which also ignores isIdle. The other is a reset in the middle of an innings: it only clears the umpire's tallies and leaves the ScoreKeeper untouched. Callers should reset when the ScoreKeeper is reset, and I still have to check where that happens for the second innings.

A test should call each Give method once and check that exactly its own counter rose by one. It should check that ExtraRuns rises only for GiveNoBall and GiveWideBall, that hitting a no ball does not raise ExtraRuns beyond one, and that ResetDecisionCounts brings every counter and the summary numbers back to zero.

@@ -1,7 +1,9 @@
 /*
  * Plays the umpire's signal animations and books each decision: out adds a wicket and marks the
  * batsman out, a no ball or wide adds 1 run, and a four or six adds its runs. Each signal clears
- * the static isIdle flag, and setIdleFlag sets it again.
+ * the static isIdle flag, and setIdleFlag sets it again. Every decision is also tallied per kind
+ * (wickets, not outs, no balls, wides, fours, sixes and extra runs) until ResetDecisionCounts is
+ * called, and GetDecisionSummary returns those tallies as one line of text.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private ScoreKeeper Score;
 	
 	public static bool isIdle=true;
+	
+	// Decisions signalled since the last ResetDecisionCounts call. ExtraRuns holds the single
+	// runs booked for no balls and wides; runs taken off the bat on a no ball are not included.
+	public int WicketsGiven { get; private set; }
+	public int NotOutsGiven { get; private set; }
+	public int NoBallsGiven { get; private set; }
+	public int WidesGiven { get; private set; }
+	public int FoursGiven { get; private set; }
+	public int SixesGiven { get; private set; }
+	public int ExtraRuns { get; private set; }
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,11 +50,14 @@
 		isIdle=false;
 		Batsman.isOut = true;
 		Score.UpdateWickets();
+		WicketsGiven++;
 	}
 	
 	public void GiveNoBall(bool hit)
 	{
 		anim.SetTrigger("NoBall");
+		NoBallsGiven++;
+		ExtraRuns++;
 		isIdle=false;
 		Score.UpdateScore(1);
 		if(hit)
@@ -52,6 +67,7 @@
 	public void GiveNotOut()
 	{
 		anim.SetTrigger("NotOut");
+		NotOutsGiven++;
 		isIdle=false;
 	}
 	
@@ -60,6 +76,7 @@
 		anim.SetTrigger("Six");
 		isIdle=false;
 		Score.UpdateScore(6);
+		SixesGiven++;
 	}
 	
 	public void GiveFour()
@@ -67,11 +84,14 @@
 		anim.SetTrigger("Four");
 		isIdle=false;
 		Score.UpdateScore(4);
+		FoursGiven++;
 	}
 	
 	public void GiveWideBall()
 	{
 		anim.SetTrigger("WideBall");
+		WidesGiven++;
+		ExtraRuns++;
 		isIdle=false;
 		Score.UpdateScore(1);
 	}
@@ -103,6 +123,25 @@
 		isIdle=true;
 	}
 	
+	public void ResetDecisionCounts()
+	{
+		WicketsGiven=0;
+		NotOutsGiven=0;
+		NoBallsGiven=0;
+		WidesGiven=0;
+		FoursGiven=0;
+		SixesGiven=0;
+		ExtraRuns=0;
+	}
+	
+	public string GetDecisionSummary()
+	{
+		return "Wickets " + WicketsGiven + "  Not out " + NotOutsGiven +
+			"  No balls " + NoBallsGiven + "  Wides " + WidesGiven +
+			"  Fours " + FoursGiven + "  Sixes " + SixesGiven +
+			"  Extras " + ExtraRuns;
+	}
+	
 	void ShowRunsonNoBall()
 	{
 		// Only 1 to 3 runs get a label; 0 runs, or 4 and more, show nothing.
